The second ability gives hostiles in range a single tug toward the plane and is then over. Nothing keeps them gathered, and a hostile that enters the radius a moment later is never touched, so the ability is a weak setup for anything that follows.

Let a designer have one cast keep pulling for a few more beats, with the count and spacing tunable. Later beats should leave hostiles that are already close alone. A recast starts the sequence over, and spawn or death ends it. Unless configured, the ability must stay the single pull it is today.

UseSkill2 today is one pass over the hostile targets. For each one that has a Rigidbody it builds the vector from the target to this plane, skips the target if the squared length exceeds skill2Radius squared, and applies one Medium knockback along that vector. Then it returns true and nothing remembers that the ability was used.

That makes the ability purely momentary. A target that is just outside the radius at the instant of the cast gets nothing, even if it crosses the boundary on the next frame, and a target that was pulled is free to fly straight out again. The only tuning value is the radius, so a designer can make the tug reach further but cannot make it last.

What I want is an optional sequence: the pull on cast, then a configured number of further pulls at a configured spacing. A count suits this better than a duration. With a duration, the number of pulls depends on how frame times line up with the interval, and the last one may or may not land. With skill2ExtraPulls, the number of passes is exact as long as the sequence is not interrupted, and zero has an obvious meaning: the behaviour that exists now.

Zero is therefore the default. The program's combat content sets skill2Radius to 150 on this component and nothing else about the second ability, so that setup has to go on getting one pull per cast. With the count at zero, UseSkill2 does its single pass, stores zero pending pulls, and the per-frame step returns at its first check.

For the timing I use Update rather than a coroutine. The class already drives its aura from a timer there, behind the enabled check, and EnablePassive and DisablePassive already mark where that activity starts and stops. A coroutine would be a second scheduling mechanism with its own stopping rules, because disabling a component does not by itself stop its coroutines. Two small fields, pullsLeft and pullTimer, are enough state.

The timer resets to zero when a pull is given, as the aura timer beside it does. The alternative is to subtract the interval and carry the remainder, which would let a long frame be followed by pulls packed closer together than configured. For a force that probably adds to velocity, a burst like that is worse than a slightly stretched sequence. There is also at most one pull per frame, so an interval of zero or below means one per frame until the count runs out, never a loop.

Repeating the same force brings one problem that a single pull hardly has. The strength is fixed at Medium whatever the distance, so a target that has already arrived next to the plane would be shoved through it to the other side, then shoved back on the next beat. The follow-ups therefore need an inner zone in which they leave targets alone.

I express that zone as a fraction of the radius, skill2HoldFraction, and not as a distance. The radius is 8 by default and 150 in the combat content, so any fixed distance that feels right for one is wrong for the other. A fraction of 0.2 gives 1.6 in the first case and 30 in the second. A fraction above one leaves no target eligible for the follow-ups, which is harmless.

The pull on cast must not use the inner zone, because today it reaches targets at any distance inside the radius. So the shared pass, PullHostiles, takes the hold radius as a parameter and the cast passes zero. A squared distance is never below zero, so the added comparison cannot exclude anyone on that path. The Rigidbody check, the use of the body's position, the outer comparison and the Medium strength all carry over as they are.

Take a target 1.5 units away with the default radius of 8. Under the present lines its squared distance of 2.25 is below 64 and it is pulled once. Under the new lines the cast pulls it in exactly the same way. If further pulls are configured and it is still at 1.5 when one comes, 2.25 is below the squared hold radius of 2.56 and it is skipped, while a target at 5 units, with 25, lies between the two limits and is pulled again.

For the timing, take skill2ExtraPulls at 3, the interval at 0.4 and steady frames of 0.25 seconds. At present there is one pull and that is all. In the new code, counting frames from the cast, the timer reads 0.25 and then 0.5, which passes the interval, so the first follow-up lands at 0.5 seconds and the others at 1.0 and 1.5. That is four pulls from one cast. Each pass asks for the hostile targets afresh and reads the plane's current position, so newcomers are caught and the centre moves with the plane.

A recast while pulls are pending needs a rule. Adding the counts would let quick casts build up a long tail, so UseSkill2 overwrites pullsLeft and clears the timer, and the sequence simply starts over. The follow-ups run from the per-frame step and never go back through UseSkill2, so whatever the base class charges for a cast is probably charged once only. The method still returns true in every case.

Pending pulls must not outlive the plane's life. DisablePassive clears them before it turns the component off; otherwise Update would merely pause and the remainder would fire after the next spawn. EnablePassive clears them as well, which covers a cast that somehow arrives while the component is disabled and matches the way it already resets passiveTimer. The comment at the top of the file describes what Update and these two methods do, so it has to mention the pulls too.

A test should first pin the default: one cast, any number of frames afterwards, exactly one force on a target in range, including one very close to the plane. With three extra pulls it should count four forces on a target held at 5 units, none on that target after DisablePassive, and only the cast's own force on a target at 1.5. A recast midway should give its own pull plus three more, and a target that enters the radius after the cast should be caught by the next follow-up. How KnockbackUtility treats repeated forces still has to be checked in play, since it decides which interval feels right.

@@ -1,8 +1,9 @@
 /*
  * Gives one plane a damage aura, three area abilities and a passive that reshapes its heavy
- * weapons. While the component is enabled, Update ticks the aura; the base class calls
- * EnablePassive and DisablePassive around spawn and death, and these apply and undo the weapon
- * changes and the damage modifier together. Each ability asks the base class for hostile targets
+ * weapons. While the component is enabled, Update ticks the aura and any follow-up pulls that the
+ * second ability still has to give. The base class calls EnablePassive and DisablePassive around
+ * spawn and death; these apply and undo the weapon changes and the damage modifier together, and
+ * both drop pulls that are still pending. Each ability asks the base class for hostile targets
  * and filters them by squared distance, so no square roots are taken. Weapon stats that the
  * passive changes are recorded first so they can be written back exactly.
  */
@@ -26,6 +27,13 @@
     public float skill1Radius = 6f;
     public int skill1Damage = 15;
     public float skill2Radius = 8f;
+    // Further pulls after the one on cast. At 0 the ability is a single pull.
+    public int skill2ExtraPulls = 0;
+    // Seconds between one pull and the next.
+    public float skill2PullInterval = 0.4f;
+    // Share of skill2Radius inside which the further pulls leave targets alone. With radius 8 and
+    // 0.2, targets closer than 1.6 are not pulled again.
+    public float skill2HoldFraction = 0.2f;
     public float ultimateRadius = 8f;
     public int ultimateDamage = 40;
     public float ultimateBurnDuration = 5f;
@@ -33,6 +41,12 @@
     public string SourceId => "TestHZ_V4";
 
     private float passiveTimer;
+    /// <summary>
+    /// Follow-up pulls that the last use of the second ability still has to give. It is zero
+    /// whenever no pull sequence is running.
+    /// </summary>
+    private int pullsLeft;
+    private float pullTimer;
     private StatModifier bombardierDamageBuff;
     /// <summary>
     /// Holds the original weight, fire rate and range of each weapon the passive changed. It is
@@ -64,6 +78,8 @@
         if (!enabled)
             return;
 
+        TickPulls();
+
         // The timer resets to zero rather than subtracting the tick rate, so leftover frame time
         // is dropped. With a 1 s tick and 0.3 s frames, damage lands at 1.2 s and then at 2.4 s.
         passiveTimer += Time.deltaTime;
@@ -78,12 +94,15 @@
     {
         enabled = true;
         passiveTimer = 0f;
+        CancelPulls();
         ApplyBombardiersCreed();
     }
 
     public override void DisablePassive()
     {
         RemoveBombardiersCreed();
+        // Without this, pulls left over at death would resume after the next spawn.
+        CancelPulls();
         enabled = false;
     }
 
@@ -185,9 +204,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Pulls once on cast and queues the follow-up pulls, which Update then gives out. A cast made
+    /// while pulls are pending starts the sequence over instead of adding to it.
+    /// </summary>
     public override bool UseSkill2()
     {
+        // The pull on cast takes every target in range, however close it is.
+        PullHostiles(0f);
+
+        pullsLeft = skill2ExtraPulls;
+        pullTimer = 0f;
+        return true;
+    }
+
+    private void TickPulls()
+    {
+        if (pullsLeft <= 0)
+            return;
+
+        pullTimer += Time.deltaTime;
+        if (pullTimer < skill2PullInterval)
+            return;
+
+        // Like the aura timer, this drops leftover frame time, so a long frame never causes
+        // several pulls in quick succession.
+        pullTimer = 0f;
+        pullsLeft--;
+        PullHostiles(skill2Radius * skill2HoldFraction);
+    }
+
+    private void CancelPulls()
+    {
+        pullsLeft = 0;
+        pullTimer = 0f;
+    }
+
+    /// <summary>
+    /// Pulls every hostile that is within skill2Radius but not closer than holdRadius. The force
+    /// does not weaken with distance, so repeated pulls need the inner limit to keep from throwing
+    /// close targets past the plane.
+    /// </summary>
+    private void PullHostiles(float holdRadius)
+    {
         float radiusSqr = skill2Radius * skill2Radius;
+        float holdRadiusSqr = holdRadius * holdRadius;
         var hostiles = GetHostileTargets();
         foreach (var hostile in hostiles)
         {
@@ -199,13 +260,12 @@
 
             // The vector points from the target to this plane, so the force pulls targets inward.
             Vector3 pullDirection = transform.position - rb.position;
-            if (pullDirection.sqrMagnitude > radiusSqr)
+            float distanceSqr = pullDirection.sqrMagnitude;
+            if (distanceSqr > radiusSqr || distanceSqr < holdRadiusSqr)
                 continue;
 
             KnockbackUtility.ApplyForce(rb, pullDirection, KnockbackStrength.Medium);
         }
-
-        return true;
     }
 
     public override bool UseUltimate()
